A card's selection overlay outlives the card. If a card is selected and its last copy leaves the hand, for example when the building is placed, the card hides but its overlay stays switched on under it. The panel also keeps treating that overlay as the current selection. When a card of that building comes back later, it shows up already highlighted even though nothing is selected. Resetting the hand and rebuilding the cards leave the same stale selection behind. A card that empties or is rebuilt should drop its selection, while a card that still has copies should keep it.

The panel tracks the single visible selection in LastActiveOverlay. sRegisterOverlay hides whatever is stored there and then shows and stores the new overlay. UI_BuildingButton calls it with its own SelectionOverlay. The button is found inside the cloned card with GetComponentInChildren, so the overlay probably sits inside the card's hierarchy. Nothing else in the panel ever touches that overlay or the stored reference.

Cards hide in CheckCount, which calls ControlledObject.SetActive(Count > 0). Hiding a parent does not change the child's own active flag. Take a card for building X with Count 1 whose overlay O was just registered. BuildingPreview calls sRemoveCardFromHand(X), and DecCount takes Count to 0, so the card goes inactive. O still has activeSelf true, and LastActiveOverlay still holds O. Later, PutCardIntoHand(X) raises Count to 1 and reactivates the card, and O reappears with it. The card looks selected while the player has selected nothing. ResetAllCardsInHand takes the same path for every card through SetCount(0). So a reset right after a selection leaves the same problem behind.

DoInit has a related problem. It collects the old clones and destroys them, but LastActiveOverlay may still point into one of them. Unity's overloaded null check makes sRegisterOverlay skip the reference once the object is really gone. Until then, the field keeps a reference to an object that is about to disappear, and the inspector shows it as missing afterwards. The rebuild should drop the selection together with the cards it belongs to.

I want the fix to follow the one rule the file already has: a card is visible only while its count is above zero. I will add a small private method, ReleaseOverlayInside. It takes a card object, checks whether LastActiveOverlay lies inside it using Transform.IsChildOf, and if so hides the overlay and sets the field to null. IsChildOf also returns true for the transform itself, so an overlay registered on the card root is covered too. A static wrapper, sReleaseOverlayInside, returns early when there is no instance, just as sRegisterOverlay and sRemoveCardFromHand do. CheckCount calls the wrapper whenever Count is zero or less, before the card is hidden. DoInit calls the instance method directly for each child it is about to destroy.

I considered having sRegisterOverlay(null) clear the field, or having callers pass null after removing the last card. The first changes behaviour that is documented and that Statistics relies on. The second would spread the rule across every caller that can empty a card: BuildingPreview and ResetAllCardsInHand callers. Putting the rule in CheckCount covers DecCount, SetCount, IncCount and the reset path in one place. I also thought about simply hiding every overlay on a hidden card without touching the field. But the stored reference would still count as the live selection, and the next sRegisterOverlay would hide it again for no reason. Clearing both keeps them consistent.

The check has to be limited to the card that empties. If it released unconditionally, ResetAllCardsInHand or a second card emptying would remove an overlay that belongs to a card still in the hand. With the IsChildOf test, emptying card Y while O sits on card X leaves O and LastActiveOverlay alone. A card whose count only drops, say from 2 to 1, never reaches the branch. That matters because BuildingPreview goes on placing when sRemoveCardFromHand returns more than zero, and the selection should survive that.

There are a few edge cases. DoInit can run in the editor through TestReloadButtonsNow, before Awake has set instance. It calls the instance method on this, so it works without the singleton. The nested records call the static wrapper, which does nothing when instance is null. That is acceptable because there is no registered overlay in that case anyway. If LastActiveOverlay is already destroyed, Unity's equality reports it as null and the method returns early. The card argument is checked as well, so a record whose card has been destroyed does not throw from inside ReleaseOverlayInside. The template is never registered, since it is inactive, and it needs nothing.

Worked through with values, today: remove the last X while O is shown, then put X back. The result is Count 1, card active, O active, LastActiveOverlay equal to O. With the change, the removal already sets O inactive and LastActiveOverlay to null. Putting X back gives Count 1 and an active card with no highlight. The next button press registers its overlay with nothing old to hide. A second case is X at Count 2 with O shown, followed by one removal. Count becomes 1, CheckCount skips the release branch, and O stays visible both before and after the change.

Two doc comments need updating. The summary on LastActiveOverlay should say the overlay is also hidden and forgotten when its card empties or DoInit destroys it. The summary on ResetAllCardsInHand should say that a selection on any card is cleared. The sRegisterOverlay comment stays true as written, and no caller's signature or return value changes.

A test should build a small hand as the scene setup does, with an overlay object parented under a card. It should register that overlay, remove the card's only copy with sRemoveCardFromHand, and assert that the overlay is inactive and LastActiveOverlay is null. A second case gives the card two copies, removes one, and asserts the overlay is still active and registered. A third registers an overlay on one card, empties a different card, and checks that the first selection is untouched.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Only one selection overlay is shown at a time. This is the one to hide when another
-    /// registers.
+    /// registers. It is also hidden and forgotten when the card holding it empties or is
+    /// destroyed by DoInit.
     /// </summary>
     [ReadOnly]
     public GameObject LastActiveOverlay;
@@ -78,6 +79,12 @@
         public void CheckCount()
         {
             buildingButton.SetCount(Count);
+            if (Count <= 0)
+            {
+                // Hiding the card does not switch off its selection overlay, so it would show
+                // again as selected when the card returns. An empty card drops its selection.
+                sReleaseOverlayInside(ControlledObject);
+            }
             ControlledObject.SetActive(Count > 0);
         }
 
@@ -239,6 +246,36 @@
     }
 
     /// <summary>
+    /// Hides the registered overlay and forgets it, but only if it lies inside the given card.
+    /// An overlay on any other card is left alone.
+    /// </summary>
+    void ReleaseOverlayInside(GameObject card)
+    {
+        if (LastActiveOverlay == null || card == null)
+        {
+            return;
+        }
+        if (!LastActiveOverlay.transform.IsChildOf(card.transform))
+        {
+            return;
+        }
+        LastActiveOverlay.SetActive(false);
+        LastActiveOverlay = null;
+    }
+
+    /// <summary>
+    /// Without an instance there is no registered overlay, so nothing happens.
+    /// </summary>
+    public static void sReleaseOverlayInside(GameObject card)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.ReleaseOverlayInside(card);
+    }
+
+    /// <summary>
     /// Returns the count left after removal. Zero also comes back with no instance or an unknown
     /// building, just as when the last card is removed.
     /// </summary>
@@ -274,6 +311,8 @@
             {
                 if (child.GetComponent<subUI_Marker_BuildingPanelIgnore>() == null)
                 {
+                    // A selection on a card that is about to be destroyed goes with it.
+                    ReleaseOverlayInside(child.gameObject);
                     ChildsToDestroy.Add(child.gameObject);
                 }
             }
@@ -321,7 +360,7 @@
     public List<BuildingInfoDataItem> DataItems = new List<BuildingInfoDataItem>();
 
     /// <summary>
-    /// Every card drops to zero and is hidden.
+    /// Every card drops to zero and is hidden, and a selection shown on any of them is cleared.
     /// </summary>
     public void ResetAllCardsInHand()
     {
